The scheduler stores a rental's dates twice: on the rental itself and in its separate Pickup and Delivery date rows. Only setDates keeps the two in step. Creating or moving a rental on the calendar leaves the rows missing or stale, and deleting one leaves them behind, so anything reading the rows sees wrong dates. Creating, moving and deleting should carry the rows along, with existing responses unchanged. For rentals already out of step, GET dates/check should list them and POST dates/repair should correct them and return the same list. Rows whose rental is already gone can stay.

The dates of a rental live in two places. DeliveryDate and PickupDate sit on the Rental, and a pair of RentalDate rows, typed "Pickup" and "Delivery" and tied to the rental through RecordId, repeats them. The header comment says outright that SetDatesAsync is what keeps the rows in step. The other scheduler calls that write those dates do nothing about the rows, and that is the whole problem.

Create adds the new Rental and saves, and no RentalDate is made. Update saves the moved rental, or a newly added one when the id is unknown, and again never looks at the rows. Delete removes the rental and stops there. The only code that creates or overwrites a row is the long block at the end of SetDatesAsync, so a rental has correct rows only if setDates happens to be the last thing that touched its dates.

Take a rental with delivery on 2020-05-01 at 09:00 and pickup on 2020-05-04 at 16:00, whose rows were written by setDates. Someone drags it a week later, and the PUT arrives with Start 2020-05-08 09:00 and End 2020-05-11 16:00. Today the rental ends up on 8 and 11 May while the rows still say 1 and 4 May. With the new lines both rows are overwritten in the same save, so the Delivery row starts and ends at 2020-05-08 09:00 and the Pickup row at 2020-05-11 16:00.

A second case is a rental made by clicking on the calendar, with Start 2020-06-02 08:00 and End 2020-06-03 17:00. Today it has no rows until somebody calls setDates for it. Under the new lines Create leaves one Delivery row at 2020-06-02 08:00 and one Pickup row at 2020-06-03 17:00 from the start.

The rule for writing the rows already exists in SetDatesAsync and it is sound: find the first row of each type, create it if missing, otherwise overwrite start and end with the rental's current date. I do not want to copy that block into two more actions, since a third copy is how such pairs drift apart again. I move the rule into private helpers and let Create, Update and SetDatesAsync all call SyncRentalDatesAsync. For SetDatesAsync the outcome stays as it is now, including the separate save after the repository has written the rental.

One tempting shortcut is to have Create and Update call SetDatesAsync itself. That does not fit. It takes a DateChange, reloads the rental through the repository and writes it a second time, and it carries its own rules about which sent dates count. The scheduler actions already hold the rental with its final dates, so all they need is the row half of the work.

In Create and Update I call the helper after the rental has its dates and before the existing SaveChanges. The rental and its rows then go out in one save, so a failure cannot leave one written without the other. In Create that also means the rows exist before the detail line is added. In Update the unknown-id branch now keeps the new Rental in the rental variable, so one call after the if and else serves both branches. The echoed task and the returned new rental are built as before.

Delete loads the rental's Pickup and Delivery rows and removes them together with the rental. I restrict this to the two types the scheduler maintains. RecordId is a general name, and rows of some other type may probably exist for purposes I should not guess at. The removal sits inside the null check, so an unknown id still finds nothing to write and still returns Ok.

Fixing the writers does not help rentals that have already drifted, because nothing rewrites their rows until someone moves them again. That is why I add two calls. GET dates/check reports every rental whose Pickup or Delivery row is missing or differs from the rental, and POST dates/repair applies the same sync to exactly those rentals. Keeping the check as a plain read lets somebody look at the extent before changing data. Repair builds its report before it touches the rows, so the response shows what was wrong and not the corrected values.

The comparison covers both StartDate and EndDate, because each row is meant to span a single instant. A row whose start is right but whose end is stale counts as out of step, and for that reason the report gives both ends of each recorded row. If a rental has two Pickup rows, check and sync both use the first one they are handed, which is also what SetDatesAsync does today; I leave duplicates alone.

I leave rows whose rental no longer exists untouched. Removing them in bulk would rest on the assumption that every RecordId points at a rental the context can load, and a wrong guess there deletes data. Stale rows with no rental are less harmful than that, and from now on Delete stops producing them.

For the check I load the rentals untracked, since they are only read, and load the rows tracked so that repair can change them through the same objects. Grouping the rows with ToLookup by RecordId avoids one query per rental, and a rental with no rows simply gets an empty list. This reads all rentals at once, which is acceptable for a maintenance call that is run by hand. If the two tables store times with different precision, a rental could keep showing up after a repair; that still has to be checked against the schema.

I am also careful with the date types. The helpers assign the rental's dates straight to the row, as the present code does, and the comparison takes a nullable DateTime, which accepts either a nullable or a plain one. The type names become constants with the same text, "Pickup" and "Delivery", so rows already stored are still found.

Tests should pin the pairs, not just the rental. After a create there is exactly one row of each type, with start and end equal to the rental's date. After a PUT on a rental with rows, the same row ids carry the new dates, and an unknown id gives a new rental with two rows. After a delete, the rental's two rows are gone and another rental's rows remain. For repair, a rental with a stale Pickup row and no Delivery row should appear once in the report with its old values, and a check straight afterwards should return an empty list. A setDates call with only a pickup sent should still update the Pickup row and leave the delivery date as it was.

@@ -3,9 +3,11 @@
  * deletes them, and answers the lookups the scheduler's pickers and tree view need. Most endpoints
  * query CompanyDbContext directly. Rental reads, status changes, detail lines, contracts and the
  * home address go through RentalsRepository and RentalsService instead. Dates come in two forms:
- * the Rental's DeliveryDate and PickupDate, and the separate RentalDate rows that SetDatesAsync
- * keeps in step with them. Scheduler tasks map Start to DeliveryDate and End to PickupDate in both
- * Create and Update.
+ * the Rental's DeliveryDate and PickupDate, and the separate RentalDate rows that repeat them.
+ * Create, Update and SetDatesAsync keep the rows in step through SyncRentalDatesAsync, and Delete
+ * removes them with the rental. CheckDatesAsync lists rentals whose rows have drifted, and
+ * RepairDatesAsync corrects them. Scheduler tasks map Start to DeliveryDate and End to PickupDate
+ * in both Create and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
             ContractResolver = new DefaultContractResolver()
         };
 
+        // The RentalDate types that the scheduler maintains. The texts are stored with the rows.
+        private const string PickupDateType = "Pickup";
+        private const string DeliveryDateType = "Delivery";
+
+        /// <summary>
+        /// A rental whose RentalDate rows are missing or differ from its own dates, together with
+        /// the rows that were found for it.
+        /// </summary>
+        private class RentalDatesMismatch
+        {
+            public Rental Rental { get; set; }
+
+            public List<RentalDate> Dates { get; set; }
+
+            public RentalDate Pickup => Dates.FirstOrDefault(d => d.Type == PickupDateType);
+
+            public RentalDate Delivery => Dates.FirstOrDefault(d => d.Type == DeliveryDateType);
+        }
+
         private readonly CompanyDbContext context;
         private readonly RentalItemLogsService logsService;
         private readonly RentalsRepository rentalsRepository;
@@ -183,6 +204,9 @@
             // The rental is saved before the detail call, which receives only the rental's id.
             // Every new rental starts in VoucherQuote status.
             context.Add(newRental);
+
+            // The date rows are written in the same save as the rental they belong to.
+            await SyncRentalDatesAsync(newRental);
             context.SaveChanges();
 
             // Adds one detail line, priced at the item's list price or at 0 when only a group was
@@ -202,6 +226,7 @@
         {
             // When the id matches no rental, a new one is added with only its dates and no
             // customer or status. The response echoes the incoming task, not the stored rental.
+            // In both cases the RentalDate rows follow the rental's dates.
             var rental = await context.Rentals.FirstOrDefaultAsync(r => r.Id == task.RentalId);
             if (rental != null)
             {
@@ -212,17 +237,18 @@
             }
             else
             {
-                context.Add(
-                    new Rental
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        DeliveryDate = task.Start,
-                        PickupDate = task.End,
-                        DeliverBy = task.DeliverBy
-                    }
-                );
-            }
+                rental = new Rental
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Added = DateTime.Now,
+                    DeliveryDate = task.Start,
+                    PickupDate = task.End,
+                    DeliverBy = task.DeliverBy
+                };
+                context.Add(rental);
+            }
+
+            await SyncRentalDatesAsync(rental);
 
             context.SaveChanges();
 
@@ -238,6 +264,11 @@
 
             if (rental != null)
             {
+                // The rental's "Pickup" and "Delivery" rows mean nothing without it, so they go in
+                // the same save. Rows of any other type are left alone.
+                var rentalDates = await LoadRentalDatesAsync(rental.Id);
+                context.RemoveRange(rentalDates);
+
                 context.Rentals.Remove(rental);
             }
 
@@ -417,6 +448,34 @@
             await rentalsService.ChangeContractAsync(rentalId, contractId);
         }
 
+        [HttpGet("dates/check")]
+        public async Task<JsonResult> CheckDatesAsync()
+        {
+            // Only reports: nothing is saved here.
+            var mismatches = await FindDateMismatchesAsync();
+
+            return Json(DescribeMismatches(mismatches), JsonSettings);
+        }
+
+        [HttpPost("dates/repair")]
+        public async Task<JsonResult> RepairDatesAsync()
+        {
+            var mismatches = await FindDateMismatchesAsync();
+
+            // The report is built before the rows are touched, so the response shows the recorded
+            // dates as they were and not the corrected ones.
+            var report = DescribeMismatches(mismatches);
+
+            foreach (var mismatch in mismatches)
+            {
+                ApplyRentalDates(mismatch.Rental, mismatch.Dates);
+            }
+
+            await context.SaveChangesAsync();
+
+            return Json(report, JsonSettings);
+        }
+
         [HttpPost("{rentalId}/setDates")]
         public async Task SetDatesAsync(string rentalId, [FromBody] DateChange change)
         {
@@ -452,53 +511,7 @@
 
             await rentalsRepository.UpdateAsync(rental, true, false);
 
-            // Keeps one "Pickup" and one "Delivery" RentalDate row for each rental, each spanning
-            // a single instant with start equal to end. A missing row is created and an existing
-            // row is overwritten from the rental's current dates.
-            var rentalDates = await context.RentalDates.Where(d => d.RecordId == rentalId).ToListAsync();
-
-            var pickupRecord = rentalDates.FirstOrDefault(p => p.Type == "Pickup");
-
-            if (pickupRecord == null)
-            {
-                context.Add(
-                    new RentalDate
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        EndDate = rental.PickupDate,
-                        StartDate = rental.PickupDate,
-                        Type = "Pickup",
-                        RecordId = rental.Id
-                    }
-                );
-            }
-            else
-            {
-                pickupRecord.EndDate = rental.PickupDate;
-                pickupRecord.StartDate = rental.PickupDate;
-            }
-
-            var deliveryRecord = rentalDates.FirstOrDefault(p => p.Type == "Delivery");
-            if (deliveryRecord == null)
-            {
-                context.Add(
-                    new RentalDate
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Added = DateTime.Now,
-                        EndDate = rental.DeliveryDate,
-                        StartDate = rental.DeliveryDate,
-                        Type = "Delivery",
-                        RecordId = rental.Id
-                    }
-                );
-            }
-            else
-            {
-                deliveryRecord.EndDate = rental.DeliveryDate;
-                deliveryRecord.StartDate = rental.DeliveryDate;
-            }
+            await SyncRentalDatesAsync(rental);
 
             // Saves the RentalDate changes. The rental itself was already written through the
             // repository above.
@@ -512,5 +525,96 @@
             // state comes from the route and is bound to the RentalStatus enum.
             await rentalsService.SetStatusAsync(rentalId, state, Request, User, text);
         }
+
+        /// <summary>
+        /// Brings the rental's RentalDate rows in line with its current dates. The caller saves.
+        /// </summary>
+        private async Task SyncRentalDatesAsync(Rental rental)
+        {
+            var rentalDates = await LoadRentalDatesAsync(rental.Id);
+            ApplyRentalDates(rental, rentalDates);
+        }
+
+        private Task<List<RentalDate>> LoadRentalDatesAsync(string rentalId)
+        {
+            return context.RentalDates
+                .Where(d => d.RecordId == rentalId)
+                .Where(d => d.Type == PickupDateType || d.Type == DeliveryDateType)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Keeps one "Pickup" and one "Delivery" RentalDate row for each rental, each spanning a
+        /// single instant with start equal to end. A missing row is created and an existing row is
+        /// overwritten from the rental's current dates.
+        /// </summary>
+        private void ApplyRentalDates(Rental rental, List<RentalDate> rentalDates)
+        {
+            var pickupRecord = FindOrAddRentalDate(rental.Id, PickupDateType, rentalDates);
+            pickupRecord.EndDate = rental.PickupDate;
+            pickupRecord.StartDate = rental.PickupDate;
+
+            var deliveryRecord = FindOrAddRentalDate(rental.Id, DeliveryDateType, rentalDates);
+            deliveryRecord.EndDate = rental.DeliveryDate;
+            deliveryRecord.StartDate = rental.DeliveryDate;
+        }
+
+        private RentalDate FindOrAddRentalDate(string rentalId, string type, List<RentalDate> rentalDates)
+        {
+            var record = rentalDates.FirstOrDefault(d => d.Type == type);
+
+            if (record == null)
+            {
+                record = new RentalDate
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    Added = DateTime.Now,
+                    Type = type,
+                    RecordId = rentalId
+                };
+                context.Add(record);
+            }
+
+            return record;
+        }
+
+        private async Task<List<RentalDatesMismatch>> FindDateMismatchesAsync()
+        {
+            // The rentals are only read, but the rows stay tracked so that a repair can change
+            // them. Rows whose rental no longer exists are not considered.
+            var rentals = await context.Rentals.AsNoTracking()
+                .OrderBy(r => r.PickupDate)
+                .ToListAsync();
+            var rentalDates = await context.RentalDates
+                .Where(d => d.Type == PickupDateType || d.Type == DeliveryDateType)
+                .ToListAsync();
+            var datesByRental = rentalDates.ToLookup(d => d.RecordId);
+
+            return rentals
+                .Select(r => new RentalDatesMismatch { Rental = r, Dates = datesByRental[r.Id].ToList() })
+                .Where(m => !IsInStep(m.Pickup, m.Rental.PickupDate) || !IsInStep(m.Delivery, m.Rental.DeliveryDate))
+                .ToList();
+        }
+
+        private static bool IsInStep(RentalDate record, DateTime? date)
+        {
+            return record != null && record.StartDate == date && record.EndDate == date;
+        }
+
+        private static List<object> DescribeMismatches(List<RentalDatesMismatch> mismatches)
+        {
+            // A recorded date is null when the rental has no row of that type.
+            return mismatches.Select(m => (object) new
+            {
+                RentalId = m.Rental.Id,
+                RentalNo = m.Rental.Number.ToString("0000"),
+                m.Rental.DeliveryDate,
+                RecordedDeliveryStart = m.Delivery?.StartDate,
+                RecordedDeliveryEnd = m.Delivery?.EndDate,
+                m.Rental.PickupDate,
+                RecordedPickupStart = m.Pickup?.StartDate,
+                RecordedPickupEnd = m.Pickup?.EndDate
+            }).ToList();
+        }
     }
 }
